The race start is gated only by a running count of ready messages, and that count is never reset. If the same player reports ready twice, the count can reach the room size before everyone is ready. If a player reports ready and then leaves, their message still counts. A second race on the same manager starts without waiting at all. And a player who stays in the room but never reports ready holds everyone up forever.

The start should wait for each player now in the room by identity. Ready state should clear between races and when leaving the room. There should be a bounded wait for ready messages that never arrive.

Today every client keeps a single integer, `playersInRace`, that `SendPlayerReadyRPC` increments whenever any ready message arrives. `StartRaceCR` spins until that integer is at least `PhotonNetwork.room.playerCount`. Then it allocates a view id per entry in `PhotonNetwork.playerList`, sends a spawn RPC for each, waits a second and sends `StartRaceRPC`. Nothing ever sets the integer back down, and nothing records who sent each message.

That design breaks in three distinct ways, all visible in these lines. First, the count is of messages, not players. The ready call is scheduled from the game controller with a delayed call, so if that path runs twice for one player, the count rises twice. Take three players with ids 1, 2 and 3, where player 2's message arrives twice and player 1's once. The count is 3, the room count is 3, and the cars spawn while player 3 has not reported at all.

Second, departures are mishandled. Say four players A, B, C and D are in the room, and A, B and C report ready. Then C leaves. The room count drops to 3 while the ready count stays at 3, so the race starts even though D never reported. Third, there is no reset. After one race the integer equals the room size or more. The next `StartRace` on the same manager therefore passes the wait immediately, regardless of who has loaded.

The opposite failure exists too. A player who stays connected but never sends ready, for example because their scene load stalled, keeps the loop spinning forever with no way out. Everyone else sits on the grid indefinitely.

The fix I want is to track readiness by player id rather than by message count. The natural structure is a `HashSet<int>` of sender ids. Adding the same id twice is a no-op, so duplicate messages stop inflating anything. To know the sender without changing the RPC's wire shape, `SendPlayerReadyRPC` can take a trailing `PhotonMessageInfo` parameter. PUN fills that in on the receiving side and does not send it as an argument. `SendPlayerReady` keeps calling `StartRPC("SendPlayerReadyRPC", PhotonTargets.All)` with no parameters, so the protocol between clients stays exactly as it is. `info.sender` is the local player for the local execution and the remote sender otherwise. This needs `using System.Collections.Generic;` added at the top.

With a set, the wait condition becomes "every player in `PhotonNetwork.playerList` has their id in the set". I considered keeping the integer and comparing it to the room count. That cannot be made correct, because a stale message from someone who left is indistinguishable from a live one. Comparing against the current player list has a useful side effect: anyone who has left is simply not in the list, so they stop mattering without any extra bookkeeping. I still remove their id in `OnPhotonPlayerDisconnected` so the set stays tidy and the logged count reflects the people actually present. PUN delivers that message to MonoBehaviours by name, the same way it delivers `OnLeftRoom`, which I also handle.

For the examples above, the new version behaves differently. With ids 1, 2 and 3, where 2 repeats and 3 is silent, the set is {1, 2}, one player is missing, and the loop keeps waiting. In the four-player case where C leaves, the set is {A, B} after removal, and D is missing against a list of A, B and D, so it waits for D. In a second race the set starts empty, because it is cleared at the end of the previous one, so the wait happens again.

Resetting needs care about where it happens. The ready RPC goes to every client, so every client accumulates entries, though probably only the master ever calls `StartRace`. I clear the set in `EndRaceOtherPlayersRPC`, which reaches every client currently in the room, and in `OnLeftRoom`. I do not clear it inside `StartRaceRPC`. That RPC is buffered, and a late replay could wipe entries that belong to a following race. It also leaves a window where a ready message ordered after the start could leave a stale entry behind. The end-of-race clear covers that window before the next scene sends new messages.

For the stall, I add a public `readyTimeout` in seconds, defaulting to 30. A value of zero or less keeps the old wait-forever behaviour for anyone who prefers it. When the timeout passes, the coroutine prints how many players are still missing, using `print` as the file already does, and proceeds with the same spawn loop over the whole player list. I deliberately do not spawn only the ready players. A connected player without a car would be stranded. Spawns go out through `StartRPC` with the default `AllBuffered` target, so a slow client still receives its own car when it catches up. The timer accumulates `Time.deltaTime` after each `yield return null`, so it runs on scaled frame time, consistent with the rest of this file's countdowns.

Leaving the room mid-wait is a new hazard once the wait reads `PhotonNetwork.playerList`. Outside a room that list holds at most the local player, who may already be in the set. The coroutine could then decide everyone is ready and spawn cars offline. Previously the loop would have thrown on a null `room` instead. To prevent this, I keep the started coroutine in a `Coroutine` field and stop it in `OnLeftRoom`.

The same field doubles as a re-entry guard. `StartRace` returns early if a start is already in progress, so a double call on one client cannot spawn every car twice. The field is cleared after `StartRaceRPC` is sent. Because the coroutine always yields before finishing, the assignment in `StartRace` has happened by then. `StartRaceCR` stays public with the same signature, so anything starting it directly still works, though it bypasses the guard.

Callers see these differences. `StartRace` now waits for distinct players and gives up after the timeout. A second call while one is pending does nothing. The log line in `SendPlayerReadyRPC` now prints the number of distinct ready players. Every line that calls `SendPlayerReady`, `StartRace`, `EndRaceOtherPlayers` and the countdown members compiles and behaves as before otherwise. The file header comment describes the old message counting, and the comment inside `StartRaceCR` refers to `playersInRace`, so I rewrite both to describe the per-player set, the departures and the timeout.

A test should pin down several things. Duplicate ready messages from one id do not satisfy a two-player room. A player who reports and then leaves does not stand in for a silent one. After `EndRaceOtherPlayersRPC` the set is empty, so the next `StartRace` waits again. With a short timeout and one silent player, spawning still happens for every listed player. After leaving the room mid-wait, no spawn RPC is sent.

@@ -1,19 +1,33 @@
 /*
  * Sends and receives the Photon RPCs that keep an online race in step: a shared countdown, ready
- * counting, car spawning, race start and end, and finish results. StartRace waits until ready
- * messages from every room player have arrived, spawns a car for each player on all clients, and a
- * second later starts the game. Countdown RPCs carry the sender's PhotonNetwork.time so that
+ * counting, car spawning, race start and end, and finish results. Ready messages are tracked per
+ * player id, so a repeated message counts once and a player who leaves no longer counts.
+ * StartRace waits until every player now in the room has reported ready (or until readyTimeout
+ * runs out), spawns a car for each player on all clients, and a second later starts the game.
+ * Ready state is cleared when a race ends and when this client leaves the room, so each race
+ * waits afresh. Countdown RPCs carry the sender's PhotonNetwork.time so that
  * receivers can subtract the time spent in transit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RPCManager : Photon.MonoBehaviour
 {
     public static RPCManager instance;
     private float countdownTimer;
     public bool countdownStarted;
-    private int playersInRace;
+    // Ids of the room players whose ready message has arrived on this client. A set, so a repeated
+    // ready message from the same player is counted once.
+    private HashSet<int> readyPlayerIds = new HashSet<int>();
+    // The running StartRaceCR started by StartRace, or null. Guards against a second start and lets
+    // leaving the room stop a pending start.
+    private Coroutine startRaceRoutine;
+    /// <summary>
+    /// Seconds StartRace waits for missing ready messages before it spawns the cars anyway. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float readyTimeout = 30f;
     /// <summary>
     /// Raised every frame of a running countdown with the remaining seconds and true. It is also
     /// raised once with the given timer and false when a stop request arrives.
@@ -164,16 +178,32 @@
 
     public void StartRace()
     {
-        StartCoroutine(StartRaceCR());
+        // A start already in progress on this client is not repeated, so cars are spawned once.
+        if (startRaceRoutine != null)
+        {
+            return;
+        }
+
+        startRaceRoutine = StartCoroutine(StartRaceCR());
     }
 
     public IEnumerator StartRaceCR()
     {
-        // playersInRace grows by one for each SendPlayerReadyRPC received here, and spawning waits
-        // until it reaches the room's player count.
-        while (playersInRace < PhotonNetwork.room.playerCount)
-        {
+        // Spawning waits until every player currently in the room has a ready message recorded
+        // here. Players who leave drop out of the check because only the current player list is
+        // compared. After readyTimeout seconds the cars are spawned for everyone anyway; spawns
+        // are buffered, so a late client still receives them.
+        float waited = 0f;
+        while (!AllPlayersReady())
+        {
+            if (readyTimeout > 0f && waited >= readyTimeout)
+            {
+                print("StartRaceCR: ready timeout, missing " + MissingReadyCount() + " player(s)");
+                break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
@@ -195,6 +225,8 @@
         yield return new WaitForSeconds(1);
 
         StartRPC("StartRaceRPC");
+
+        startRaceRoutine = null;
     }
 
     [PunRPC]
@@ -224,6 +256,9 @@
         }
 
         StopCountDown();
+
+        // The race is over; the next race must collect fresh ready messages.
+        readyPlayerIds.Clear();
     }
 
     public void SendPlayerReady()
@@ -232,11 +267,48 @@
     }
 
     [PunRPC]
-    void SendPlayerReadyRPC()
-    {
-        playersInRace++;
+    void SendPlayerReadyRPC(PhotonMessageInfo info)
+    {
+        // The sender is recorded by id; a second message from the same player changes nothing.
+        readyPlayerIds.Add(info.sender.ID);
         
-        print("SendPlayerReadyRPC: " + playersInRace);
+        print("SendPlayerReadyRPC: " + readyPlayerIds.Count);
+    }
+
+    bool AllPlayersReady()
+    {
+        return MissingReadyCount() == 0;
+    }
+
+    int MissingReadyCount()
+    {
+        int missing = 0;
+        foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
+        {
+            if (!readyPlayerIds.Contains(photonPlayer.ID))
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // A player who leaves no longer counts as ready.
+        readyPlayerIds.Remove(otherPlayer.ID);
+    }
+
+    void OnLeftRoom()
+    {
+        // Outside a room there is nobody to wait for or spawn, so a pending start is dropped.
+        if (startRaceRoutine != null)
+        {
+            StopCoroutine(startRaceRoutine);
+            startRaceRoutine = null;
+        }
+
+        readyPlayerIds.Clear();
     }
     #endregion
 
